When a player's own hit count is 0, the report takes hits and critical hits from the player's skill entries. Back attacks, front attacks, perfect, double damage and parry hits still come from the empty player totals, and the ranked row keeps the player's own critical rate. One player can then show 20 hits and 8 criticals beside zero back attacks and a critical rate that ignores those hits.

For such players, every hit counter and the row's critical rate should agree with the skill entries whenever those hold hits. Players with their own hit count must keep today's figures.

ReportStatistics already accepts that a snapshot can hold a player whose HitCount is 0 while the skill entries carry the real counts. For that player it sums Hits and CriticalHits over the skills. The other five counters, from BackAttacks to ParryHits, are read from the player stats unconditionally, and the comment above the return says so. The result therefore mixes two sources in one object, and nothing in it tells a reader which figure came from where.

The ranked rows have the same gap in another form. Players passes p.CriticalRate straight into MeterRow, with no regard for whether the player has any hits. That rate is probably derived from the player's own HitCount and CriticalHits, so it is probably 0 exactly when the statistics fall back to the skills. Since the export reuses both methods for each row, a single exported player can carry 8 critical hits out of 20 next to a critical rate that does not reflect them.

Take a player with HitCount 0 and empty positional counters, and two skills: one with 12 hits, 5 criticals and 4 back attacks, the other with 8 hits, 3 criticals and 2 back attacks. Today the statistics give Hits 20, CriticalHits 8 and BackAttacks 0. With one source for everything they give 20, 8 and 6. The row's rate becomes the hit-weighted mean of the two skill rates, which is 8 criticals over 20 hits, or 40 %. If the same player has HitCount 20 of its own, both methods keep reading the player stats and nothing moves.

I want one decision that governs all seven counters, not a separate zero check per counter. A counter of 0 is a perfectly good value for someone who never attacks from behind, so testing BackAttacks itself would confuse "none happened" with "not counted". HitCount is the right signal, and it is the one the method already uses. I add one condition to it: the skills must actually hold hits. Without that, a player with no skill list would lose whatever positional counts the player stats do have, and those are reported today.

For the row I could divide summed criticals by summed hits, but that forces me to decide whether the rate is a fraction or a percentage, and these lines do not settle it. Weighting each skill's own CriticalRate by its HitCount avoids the question, because the result keeps the scale the skill rates use. It does assume that skill and player rates share a scale, which is probably so but worth checking. A plain average of the skill rates would be wrong, since a skill used once would weigh as much as one used fifty times.

Some edges remain. When neither the player nor the skills have hits, the row keeps the player's rate, so there is no division by zero. In that same case CriticalHits now comes from the player stats and not from a sum over skills; both should be 0 when no hit exists. If a player has HitCount 0, skills with hits and a stray positional count, the skill sum replaces the stray value, which is the point of having a single source. The row only reads the skill dictionary when HitCount is not positive, so ordinary players take the same path as before.

The visible effect goes beyond the export. The overlay, the session summary and the performance comparison all build their rows through Players, so an affected player's critical rate can change there too. Damage, DPS, share and ranking do not depend on any of this. The property names in the statistics object and their order stay as they are, so the shape of the JSON is unchanged. The comment claiming that positional counters always come from the player stats becomes false and has to be rewritten.

Tests should pin the two-skill player above, checking all seven counters and the row's rate, with uneven hit counts so that a plain average would fail. A second case should give a player its own HitCount along with conflicting skill counts and expect the player's figures. A third should have HitCount 0, no skill list and a non-zero BackAttacks, and expect that count to survive.

@@ -2,7 +2,9 @@
  * Turns a recorded combat snapshot into ranked meter rows, per-player hit statistics, a JSON
  * export and a built-in demo session. `Players` first narrows the snapshot with
  * `TrainingPersonalScope.Filter` and then ranks players by damage. It divides by `Seconds`, which
- * never drops below 1. `Export` reuses `Players` and `ReportStatistics` for each row and adds a
+ * never drops below 1. When a player's own hit count is 0 but the skill entries hold hits, the
+ * critical rate and every hit counter come from those entries. `Export` reuses `Players` and
+ * `ReportStatistics` for each row and adds a
  * per-skill breakdown, and `Json` serializes that object with indentation. `Demo` builds a fixed
  * 30-second, two-player snapshot that uses the same types.
  */
@@ -21,6 +23,23 @@
     /// inflating DPS, so a 0.4 s session counts as 1 s.
     /// </summary>
     public static double Seconds(AionDpsMeter.Services.Services.Session.HistorySessionSnapshot s) => Math.Max(1, s.Duration.TotalSeconds);
+    /// <summary>
+    /// A player with no skill list gets an empty collection, so sums over it become 0.
+    /// </summary>
+    private static IReadOnlyCollection<AionDpsMeter.Services.Models.SkillStats> SkillsOf(AionDpsMeter.Services.Services.Session.HistorySessionSnapshot s, long id) =>
+        s.SkillStatsByPlayer.GetValueOrDefault(id) ?? Array.Empty<AionDpsMeter.Services.Models.SkillStats>();
+    /// <summary>
+    /// The player's own rate, unless the player has no hits and the skill entries do. In that case
+    /// the skill rates are averaged, weighted by their hits, so 5 of 12 and 3 of 8 give the rate of
+    /// 8 of 20.
+    /// </summary>
+    private static double CriticalRateOf(AionDpsMeter.Services.Services.Session.HistorySessionSnapshot s, AionDpsMeter.Services.Models.PlayerStats stats)
+    {
+        if (stats.HitCount > 0) return stats.CriticalRate;
+        var skills = SkillsOf(s, stats.PlayerId);
+        var skillHits = skills.Sum(k => k.HitCount);
+        return skillHits > 0 ? skills.Sum(k => k.CriticalRate * k.HitCount) / skillHits : stats.CriticalRate;
+    }
     public static List<MeterRow> Players(AionDpsMeter.Services.Services.Session.HistorySessionSnapshot s)
     {
         // The filtered snapshot is reassigned, so the total, the rows and `Seconds(s)` below all
@@ -34,17 +53,28 @@
         // unless they were observed. A `CombatPower` of zero or less becomes null.
         return s.PlayerStats.OrderByDescending(p => p.TotalDamage).Select(p => new MeterRow(p.PlayerId,
             string.IsNullOrWhiteSpace(p.PlayerName) ? $"Joueur {p.PlayerId}" : p.PlayerName, p.ClassName, p.TotalDamage, p.TotalDamage / Seconds(s),
-            total > 0 ? p.TotalDamage * 100.0 / total : 0, p.CriticalRate) { ObservedHealing = p.ObservedHealing, Hps = p.ObservedHealing is { } heal ? heal / Seconds(s) : null, Deaths = p.DeathsObserved ? p.PlayerDeaths : null, PersonalDps = p.TotalDamage / Math.Max(1, p.CombatDuration.TotalSeconds), IsUser = p.IsUser, ClassId = p.ClassId, GearScore = p.GearScore, CombatPower = p.CombatPower <= 0 ? null : p.CombatPower }).ToList();
+            total > 0 ? p.TotalDamage * 100.0 / total : 0, CriticalRateOf(s, p)) { ObservedHealing = p.ObservedHealing, Hps = p.ObservedHealing is { } heal ? heal / Seconds(s) : null, Deaths = p.DeathsObserved ? p.PlayerDeaths : null, PersonalDps = p.TotalDamage / Math.Max(1, p.CombatDuration.TotalSeconds), IsUser = p.IsUser, ClassId = p.ClassId, GearScore = p.GearScore, CombatPower = p.CombatPower <= 0 ? null : p.CombatPower }).ToList();
     }
     public static object ReportStatistics(AionDpsMeter.Services.Services.Session.HistorySessionSnapshot snapshot, long id)
     {
         // `First` throws if the id has no entry in `PlayerStats`.
         var stats = snapshot.PlayerStats.First(x => x.PlayerId == id);
-        // A player with no skill list gets an empty array, so the sums below become 0.
-        var skills = snapshot.SkillStatsByPlayer.GetValueOrDefault(id) ?? Array.Empty<AionDpsMeter.Services.Models.SkillStats>();
-        // When the player's own `HitCount` is 0, hits and crits are summed from the skill entries
-        // instead. The positional counters always come from the player stats.
-        return new { Hits = stats.HitCount > 0 ? stats.HitCount : skills.Sum(k => k.HitCount), CriticalHits = stats.HitCount > 0 ? stats.CriticalHits : skills.Sum(k => k.CriticalHits), stats.BackAttacks, stats.FrontAttacks, stats.PerfectHits, stats.DoubleDamageHits, stats.ParryHits };
+        var skills = SkillsOf(snapshot, id);
+        var skillHits = skills.Sum(k => k.HitCount);
+        // When the player's own `HitCount` is 0 and the skill entries hold hits, every counter is
+        // summed from those entries, so all of them describe the same hits. Otherwise every
+        // counter comes from the player stats.
+        var fromSkills = stats.HitCount <= 0 && skillHits > 0;
+        return new
+        {
+            Hits = fromSkills ? skillHits : stats.HitCount,
+            CriticalHits = fromSkills ? skills.Sum(k => k.CriticalHits) : stats.CriticalHits,
+            BackAttacks = fromSkills ? skills.Sum(k => k.BackAttacks) : stats.BackAttacks,
+            FrontAttacks = fromSkills ? skills.Sum(k => k.FrontAttacks) : stats.FrontAttacks,
+            PerfectHits = fromSkills ? skills.Sum(k => k.PerfectHits) : stats.PerfectHits,
+            DoubleDamageHits = fromSkills ? skills.Sum(k => k.DoubleDamageHits) : stats.DoubleDamageHits,
+            ParryHits = fromSkills ? skills.Sum(k => k.ParryHits) : stats.ParryHits
+        };
     }
     /// <summary>
     /// `SELF_TRAINING` applies only when `TargetIsDummy` is true, so null counts as GROUP. The demo
